The staggered layout is hard to follow. Which row a child belongs to is tracked in three separate ways, and the placement rule is written out once per row. The search for the lower-row child nearest the key pin starts from an extreme value, and that value is used as a real shift when there is no lower row. A single child under a parent with assistants is therefore thrown off the page.

Please state each rule once and plainly. A lone child should stay centred by its block; every other arrangement must keep today's positions.

The job of this code is simple to say: children alternate between an upper and a lower row, each one is placed to the right of what came before, and the whole group is then centred under the key shape. The present lines make that hard to see, because the alternation is encoded three times with three different devices. The split into row1 and row2 uses a bool that is negated on each pass, the choice of y uses an int called rows that flips between 0 and 1, and the choice of x uses ix % 2.

All three agree today, and a comment exists only to promise that they do. That is the weakness: whoever changes the stagger has to change it in three places, and a mismatch would put a block in one list while pinning it at the other row's height. I want a single statement of which index goes to which row, used both when the lists are built and when a pin is set.

The x placement has a similar problem. The even and odd branches contain the same two formulas with xRow1 and xRow2 exchanged. A child with its own subtree goes to xMin plus its BlockLeftOfPin plus xGap, and a leaf goes to the other row's last x plus the larger of two half widths plus xGap. Since the rows strictly alternate, the other row's last x is always the x of the child placed immediately before. One running variable says that directly, so the parity test disappears from the x calculation altogether.

I keep that running value as the x handed to SetNewPin, instead of reading PinX back from the previous block. Reading it back probably gives the same number, but carrying the local value does not depend on that. I also keep the order of the additions, previous x plus maximum plus gap, so that rounding comes out as it does now. The previous block is simply the one at ix - 1, needed only in the leaf branch, which the first child never reaches.

Several other variables serve only the mechanics. The two row height maxima are accumulated during the split and feed nothing in the placement. The initial assignments to prevBlk, blk and yRow give starting values that the loop replaces or does not need. The running minLeft can be a plain minimum over BlockLeft once every child is pinned. Moving a later block should not disturb the left edge of an earlier one, so the minimum taken afterwards should equal the one gathered along the way.

The search for the lower-row child nearest the key pin is where the idiom does real harm. It starts with minDxValue at double.MaxValue and relies on the loop over row2 to overwrite it. The surrounding condition is true when there are assistants or when the child count is even. With one child and at least one assistant, the first half holds while row2 is empty. The loop does nothing, the value is still double.MaxValue, it is not 0.0, and every child is shifted by it.

Take that case with numbers. The key pin is at 5, and the only child is a leaf whose block reaches 1 to either side of its pin. It is first pinned at 1, so its block runs from 0 to 2 and xRange is 2. Then dx is 5 - 1 - 0, which is 4, and the pin lands at 5, exactly right. The present lines then add about 1.8e308 to it. With the new lines the list of offsets is empty, the default offset is 0.0, the guard skips the move, and the pin stays at 5.

There is a choice about what a lone child should do when its block is lopsided. If the block runs from 0 to 4 with the pin at 1, centring gives dx of 3 and a pin at 4, one unit left of the key pin. I could go further and align that pin with the key. I prefer not to: the same child without assistants skips the alignment step, because its count is odd, and is centred by its block alone. Leaving it there makes both cases agree and adds no new rule.

For the search itself I project the lower row to offsets from the key pin, order them by absolute value and take the first. LINQ's OrderBy is a stable sort, so of two equal distances the earlier child still wins, as the strict comparison ensures today. That matters because an odd number of children under a parent with assistants can easily leave two lower pins equally far from the centre, on opposite sides. The present comment explains the tie by the strict comparison, so its wording has to follow. Sorting a handful of siblings costs nothing worth avoiding, and it needs no sentinel.

An ordinary case should come out unchanged. Take four leaves, each reaching 1 either side of the pin, a gap of 0.5 and the first pin at 1. The old branches set xRow1 to 1, xRow2 to 2.5, xRow1 to 4 and xRow2 to 5.5. The single running x takes the values 1, 2.5, 4 and 5.5. The span is 6.5, and with the key pin at 5 the shift is 1.75, giving 2.75, 4.25, 5.75 and 7.25. The lower row's offsets are 0.75 and -2.25, so both versions move everything by 0.75 and end at 3.5, 5, 6.5 and 8.

A mixed case exercises the other formula. Suppose the second child has a subtree, with BlockLeftOfPin of 2 and a right edge 2 beyond its pin. With xMin still 0, it goes to 2.5 under both forms, and xMin then becomes 5. If the third child is a leaf with key half widths of 1 all round, it goes to 2.5 + 1 + 0.5, which is 4, taken from the previous child and not from xMin. The update of xMin itself stays as it is, including the fact that leaves do not advance it.

I considered splitting the method into one helper per phase, or walking the two row lists separately. Walking the rows separately works against the spacing rule, since a leaf depends on the child before it in the other row, so the index order has to stay. Splitting into phases would pass many local values around for little gain. One small private helper for the row rule is enough, and it leaves the public surface alone. Callers create this class with its parameterless constructor and compare its type, and neither is affected.

The remaining loop that applies dx by index can become a plain foreach, matching how the alignment step already moves its blocks. SetNewPinByChange is called the same way in that form already, so iterating while moving blocks is nothing new here. ChildrenBlocks has to support the LINQ operators used on it; it probably is an ordinary list, since it is indexed and counted.

A test should pin down final x and y for one, two, four and five children, with and without assistants, and with a subtree on an even and on an odd index. The important new assertion is the lone child with an assistant: its pin must be finite and its block centred on the key pin. A second one should build an exact tie in the lower row and check that the earlier child ends up under the key. The other arrangements should compare equal to the values computed today.

@@ -42,33 +42,11 @@
 
                 if (layoutParent.ChildrenBlocks.Count > 0)
                 {
-                    List<LayoutBlock> row1     = new List<LayoutBlock>();
-                    List<LayoutBlock> row2     = new List<LayoutBlock>();
-
-                    bool   inRow1               = true;
-                    double maxHeightRow1        = 0.0;
-                    double maxHeightRow2        = 0.0;
-
                     // Even indices (0, 2, 4, ...) go to the upper row and odd ones to the lower
                     // row, so five children give three above and two below.
-                    foreach (LayoutBlock childBlk in layoutParent.ChildrenBlocks)
-                    {
-                        if (inRow1)
-                        {
-                            row1.Add(childBlk);
-                            maxHeightRow1          = Math.Max(maxHeightRow1, childBlk.Height);
-                        }
-                        else
-                        {
-                            row2.Add(childBlk);
-                            maxHeightRow2          = Math.Max(maxHeightRow2, childBlk.Height);
-                        }
-                        inRow1                  = !inRow1;
-                    }
+                    List<LayoutBlock> row1      = layoutParent.ChildrenBlocks.Where((b, ix) => IsUpperRow(ix)).ToList();
+                    List<LayoutBlock> row2      = layoutParent.ChildrenBlocks.Where((b, ix) => !IsUpperRow(ix)).ToList();
 
-                    LayoutBlock prevBlk         = layoutParent.ChildrenBlocks[0];
-                    LayoutBlock blk             = layoutParent.ChildrenBlocks[0];
-                    double yRow                 = 0.0;
                     // Upper-row pins sit low enough that the tallest part above any upper pin
                     // reaches _yTopOfChildren; Visio y grows upward, so moving down means
                     // subtracting.
@@ -80,62 +58,34 @@
                                                   - row1.Max(b => b.KeyAndAsstsBlockBelowPin)
                                                   - row2.Select(b => b.KeyAndAsstsBlockAbovePin).DefaultIfEmpty().Max(); // one child: no second row
                     double xMin                 = 0.0;
-                    double xRow1                = 0.0;
-                    double xRow2                = 0.0;
+                    // Pin x of the child placed last, which is always in the other row.
+                    double xPin                 = 0.0;
                     // Half the horizontal avenue separates neighbouring blocks.
                     double xGap                 = settings.ShapeSpaceX * 0.5;
-                    double minLeft              = double.MaxValue;
-
-                    // rows flips on each pass, so the chosen row follows index parity and matches
-                    // the row1/row2 split above.
-                    int rows                    = 0;
 
                     for (int ix = 0; ix < layoutParent.ChildrenBlocks.Count; ix++)
                     {
-                        blk                     = layoutParent.ChildrenBlocks[ix];
+                        LayoutBlock blk         = layoutParent.ChildrenBlocks[ix];
 
-                        if (rows == 0)
+                        if (ix == 0)
                         {
-                            yRow             = yTopRow1;
-                            rows                = 1;
+                            // The first child is pinned at x = BlockLeftOfKeyAndAssts; the absolute x
+                            // does not matter because all children are shifted together afterward.
+                            xPin                = blk.BlockLeftOfKeyAndAssts;
+                        }
+                        else if (blk.HasChildren)
+                        {
+                            // A child with its own subtree has to clear every earlier subtree.
+                            xPin                = xMin + blk.BlockLeftOfPin + xGap;
                         }
                         else
                         {
-                            yRow             = YRow2;
-                            rows                = 0;
+                            // A leaf is spaced from the previous child alone.
+                            LayoutBlock prevBlk = layoutParent.ChildrenBlocks[ix - 1];
+                            xPin                = xPin + Math.Max(prevBlk.KeyAndAsstsBlockRightOfPin, blk.KeyAndAsstsBlockLeftOfPin) + xGap;
                         }
 
-                        // The first child is pinned at x = BlockLeftOfKeyAndAssts; the absolute x
-                        // does not matter because all children are shifted together afterward.
-                        if (ix == 0)
-                        {
-                            xRow1                = blk.BlockLeftOfKeyAndAssts;
-                            blk.SetNewPin(xRow1, yRow);
-                        }
-                        else if (ix % 2 == 0)
-                        {
-                            if (blk.HasChildren)
-                            {
-                                xRow1         = xMin + blk.BlockLeftOfPin + xGap;
-                            }
-                            else
-                            {
-                                xRow1         = xRow2 + Math.Max(prevBlk.KeyAndAsstsBlockRightOfPin, blk.KeyAndAsstsBlockLeftOfPin) + xGap;
-                            }
-                            blk.SetNewPin(xRow1, yRow);
-                        }
-                        else
-                        {
-                            if (blk.HasChildren)
-                            {
-                                xRow2         = xMin + blk.BlockLeftOfPin + xGap;
-                            }
-                            else
-                            {
-                                xRow2         = xRow1 + Math.Max(prevBlk.KeyAndAsstsBlockRightOfPin, blk.KeyAndAsstsBlockLeftOfPin) + xGap;
-                            }
-                            blk.SetNewPin(xRow2, yRow);
-                        }
+                        blk.SetNewPin(xPin, IsUpperRow(ix) ? yTopRow1 : YRow2);
 
                         // Only blocks with children advance xMin, to their right edge plus xGap;
                         // leaves are spaced from their neighbour alone.
@@ -143,49 +93,37 @@
                         {
                             xMin                        = Math.Max(xMin, blk.BlockRight + xGap);
                         }
-
-                        minLeft                         = Math.Min(minLeft, blk.BlockLeft);
-
-                        prevBlk                         = blk;
                     }
 
                     // xRange runs from the leftmost block edge to the last child's right edge. dx
                     // puts the first block's left edge half that range left of the key pin: key
                     // PinX 5, xRange 4 and first BlockLeft 0 give dx 3, so the span runs 3 to 7.
-                    double xRange                   = layoutParent.ChildrenBlocks[layoutParent.ChildrenBlocks.Count - 1].BlockRight - minLeft;
+                    double xRange                   = layoutParent.ChildrenBlocks.Last().BlockRight
+                                                      - layoutParent.ChildrenBlocks.Min(b => b.BlockLeft);
                     double dx                       = layoutParent.KeyShapeBlock.PinX - xRange * 0.5 - layoutParent.ChildrenBlocks[0].BlockLeft;
 
-                    for (int ix = 0; ix < layoutParent.ChildrenBlocks.Count; ix++)
+                    foreach (LayoutBlock b in layoutParent.ChildrenBlocks)
                     {
-                        layoutParent.ChildrenBlocks[ix].SetNewPinByChange(dx, 0.0);
+                        b.SetNewPinByChange(dx, 0.0);
                     }
 
                     // With assistants, or with an even child count, the lower-row child whose pin
                     // is nearest the key pin is moved exactly under it, and every child shifts by
-                    // the same amount. On equal distances the earlier child wins because the
-                    // comparison is strict.
+                    // the same amount. On equal distances the earlier child wins because OrderBy
+                    // is stable. A single child has no lower row, so its offset is 0 and it stays
+                    // centred by its block.
                     if (layoutParent.AssistantBlocks.Count > 0 || layoutParent.ChildrenBlocks.Count % 2 == 0)
                     {
-                        double centerPinX                               = layoutParent.KeyShapeBlock.PinX;
-                        double minCenterDx                              = double.MaxValue;
-                        double minDxValue                               = double.MaxValue;
+                        double dxToKeyPin                               = row2
+                                                                          .Select(b => layoutParent.KeyShapeBlock.PinX - b.PinX)
+                                                                          .OrderBy(d => Math.Abs(d))
+                                                                          .FirstOrDefault();
 
-                        foreach (LayoutBlock row2Block in row2)
-                        {
-                            dx                                          = centerPinX - row2Block.PinX;
-
-                            if (Math.Abs(dx) < minCenterDx)
-                            {
-                                minCenterDx                             = Math.Abs(dx);
-                                minDxValue                              = dx;
-                            }
-                        }
-
-                        if (minDxValue != 0.0)
+                        if (dxToKeyPin != 0.0)
                         {
                             foreach (LayoutBlock b in layoutParent.ChildrenBlocks)
                             {
-                                b.SetNewPinByChange(minDxValue, 0.0);
+                                b.SetNewPinByChange(dxToKeyPin, 0.0);
                             }
                         }
                     }
@@ -232,5 +170,14 @@
                 Tools.HandleError(Tools.enumErrorLevel.Critical, "Visio.View.LayoutStyleStaggered.Layout", exc);
             }
         }
+
+        /// <summary>
+        /// The one rule for the stagger: the first child and every second one after it belong to
+        /// the upper row, all others to the lower row.
+        /// </summary>
+        private static bool IsUpperRow(int childIndex)
+        {
+            return childIndex % 2 == 0;
+        }
     }
 }
